Every recipient-fetch test in this class runs with a batch size of three, because the helper that creates processor records fixes that value. Batching is only ever checked for one size, so a fetch that ends on a batch of one, or that fits every recipient into a single batch, is never exercised. The helpers should let a test choose the batch size, with three kept as the default so the existing tests run exactly as they do now. A new case should fetch a lead view at a small size and at a large size and check the batch shapes.

`Run` builds each `sp_engagefetchprocessor` record with `["sp_batchsize"] = 3` and then layers the request and the carried state on top. `FetchAll` calls `Run` once for the Count and then for each Fetch, so every caller of `FetchAll` is tied to three. The test that uses a view shows the effect: five synced leads always come back as a batch of 3 and then a batch of 2. Nothing checks how the processor splits the same recipients when the size differs. That leaves two shapes untested: a last batch of a single recipient, and a size larger than the total, where one batch has to hold everything and `sp_ismorerecipients` has to end the loop straight away.

The narrowest way to open this up is an optional `batchSize` parameter on `Run`, defaulting to 3. `FetchAll` gets a matching optional parameter after its `out` argument and passes it to both the Count and the Fetch calls. With the default left at three, every existing call compiles unchanged and sends the same records as before. The comment in the first test about the batch size of three set in Run stays true.

I could not instead let a test put `sp_batchsize` in the request entity, because `Run` adds the request attributes after its own with `AddRange`, which throws on a key that is already present. An explicit parameter says what the test wants. I also considered a `[Theory]` with `InlineData` arrays. A `Fact` that loops over value tuples matches the style the first test already uses for its two view types, so I use that.

I pass the batch size to the Count processor too, so the Count and the Fetches describe the same job. The count is probably independent of batch size. The new test asserts that `sp_totalrecipients` stays "5" for each size, which would catch it if the count ever came to depend on it.

The new test seeds five synced leads named "In view", one unsynced lead with the same lastname, and a saved query using `ViewFetchXml`, then fetches with view type "1039". Expected values: under the present lines the only possible shape is 3 then 2. With a size of 2 the new lines should give batches of 2, 2 and 1, three Fetch records in all, well under the loop guard of 20. With a size of 10 they should give a single batch of 5 and stop there. In both cases the union of recipients must equal the five synced ids, and the unsynced lead must be absent.

I deliberately leave out a size equal to the total, five. It is not settled whether a view fetch that fills a batch exactly reports more recipients and then returns an empty batch. The existing tests only establish that behaviour for campaign activity lists, where the next list starts over. Pinning it down for views would assert something the other tests don't support.

The file header says `Run` merges "a batch size of three". That becomes false once the size can vary, so I reword it to say three is the default, and I adjust the comment inside `Run` the same way. The `FetchAll` summary talks only about the Count, the Fetch loop and cookies, so it needs no change.

Edge cases: the parameter is an `int`, and only positive sizes matter for these tests. Zero or a negative size would be a separate question about the processor's validation and does not belong here. All helpers are private, so no other file depends on these signatures. Optional parameters after an `out` parameter are legal, so the `out var count` call sites keep their form.

@@ -3,8 +3,9 @@
  * service. Each test seeds leads, contacts, lists, views or campaigns and then reads processor
  * records back. FetchAll plays the caller's side: one Count processor, then Fetch processors in a
  * loop, each carrying page, paging cookies, list progress and campaign stage from the previous
- * result until sp_ismorerecipients is false. Run merges the fixed action and a batch size of three
- * with the request and the carried state. Recipients parses the stored sp_recipients with
+ * result until sp_ismorerecipients is false. Run merges the fixed action and a batch size, three
+ * unless a test asks for another, with the request and the carried state. Recipients parses the
+ * stored sp_recipients with
  * RecipientsHelper. The Lead, Contact and List helpers set sp_engageid and sp_synctoengage, which
  * decide which records the assertions expect.
  */
@@ -75,6 +76,26 @@
         }
 
         [Fact]
+        public void LeadViewsAreSplitByTheRequestedBatchSize()
+        {
+            using var harness = new Harness();
+            var synced = Enumerable.Range(1, 5).Select(i => Lead(harness, "In view", "7" + i)).ToList();
+            Lead(harness, "In view", "76", sync: false);
+            var savedQuery = harness.Service.Create(new Entity("savedquery") { ["fetchxml"] = ViewFetchXml });
+
+            // A batch size of two leaves a last batch of one; a batch size above the total fits
+            // every recipient into a single batch. The count must not depend on the batch size.
+            foreach (var (batchSize, sizes) in new[] { (2, new[] { 2, 2, 1 }), (10, new[] { 5 }) })
+            {
+                var batches = FetchAll(harness, new Entity("sp_engagefetchprocessor") { ["sp_entityname"] = "Lead", ["sp_viewtype"] = "1039", ["sp_viewid"] = savedQuery.ToString() }, out var count, batchSize);
+
+                Assert.Equal("5", count.GetAttributeValue<string>("sp_totalrecipients"));
+                Assert.Equal(sizes, batches.Select(x => Recipients(x).Count));
+                Assert.Equal(synced.OrderBy(x => x), batches.SelectMany(Recipients).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
         public void AFetchQueryAsksForAllColumnsOnlyWhenSetAndAnyActionValueHasAName()
         {
             var writer = new StringWriter();
@@ -228,16 +249,17 @@
         /// The outside caller: a Count, then Fetch after Fetch while more recipients remain, each
         /// sending back what the previous one returned and moving on a page with a next cookie.
         /// </summary>
-        private static List<Entity> FetchAll(Harness harness, Entity request, out Entity count)
+        private static List<Entity> FetchAll(Harness harness, Entity request, out Entity count, int batchSize = 3)
         {
             // The Count runs with no carried state, and its sp_processinglists seeds the first
-            // Fetch, which starts at page 1 in the List stage.
-            count = Run(harness, request, "Count", new Entity());
+            // Fetch, which starts at page 1 in the List stage. The Count and every Fetch use the
+            // same batch size.
+            count = Run(harness, request, "Count", new Entity(), batchSize);
             var state = new Entity { ["sp_page"] = 1, ["sp_processinglists"] = count.GetAttributeValue<string>("sp_processinglists"), ["sp_campaignstage"] = "List" };
             var batches = new List<Entity>();
             do
             {
-                var batch = Run(harness, request, "Fetch", state);
+                var batch = Run(harness, request, "Fetch", state, batchSize);
                 batches.Add(batch);
                 
                 // Stops a loop that never ends after 19 batches instead of hanging the test run.
@@ -265,11 +287,11 @@
             return batches;
         }
 
-        private static Entity Run(Harness harness, Entity request, string action, Entity state)
-        {
-            // The action and the batch size of three are set first; the request's attributes and
-            // then the carried state are added on top.
-            var processor = new Entity("sp_engagefetchprocessor") { ["sp_action"] = action, ["sp_batchsize"] = 3 };
+        private static Entity Run(Harness harness, Entity request, string action, Entity state, int batchSize = 3)
+        {
+            // The action and the batch size (three by default) are set first; the request's
+            // attributes and then the carried state are added on top.
+            var processor = new Entity("sp_engagefetchprocessor") { ["sp_action"] = action, ["sp_batchsize"] = batchSize };
             processor.Attributes.AddRange(request.Attributes);
             processor.Attributes.AddRange(state.Attributes);
 
